On the list of mesas, delete works on a single row only. Selecting several tables and pressing delete is treated as a failure, so clearing out tables that are no longer used means repeating the same select and confirm cycle for each one.

Let delete accept every selected table, with one confirmation that shows all their numbers and how many records will go. Each removed table must still get its own log entry. If removal stops partway, the list should show what is really left. Deleting a single table keeps its present texts, and edit still needs exactly one selected row.

Delete starts from selectedObject(), which requires exactly one selected row. The opening comment says the same from the user's side: a multiple selection counts as a failure and ends up in the main window's bResult. So the page already expects that the grid can hand back more than one row; it just refuses to act on it. For edit that is right, because one editor window holds one record. For delete it is only a restriction, since the work is a call to MesaBLL.del per Ide and nothing in it depends on there being a single table.

I leave selectedObject() alone and give delete its own way to read the selection. Loosening selectedObject() itself would let edit through with an ambiguous choice. The new selectedObjects() hands the case of one or no selected row back to selectedObject(), so a lone row is resolved just as it is today and an empty selection still gives the same message. Only with two or more handles does it read the rows itself, through GetRow on the same Grid that supplies the handles.

Group rows need care. In this grid library they have negative handles, and a range selection across a grouped list can pick them up. Asking for the row behind such a handle could yield a table the user never picked, which is not acceptable in a delete. I therefore keep only handles of zero or above, and if nothing remains I raise the usual "Selecione um registro." message.

Take tables 4, 7 and 9 selected together. Today selectedObject() throws before the permission check, and nothing is removed. With the new lines the dialog shows "Números: 4, 7, 9" under "Tem certeza que deseja remover estes 3 registros?", and OK removes all three. With only table 4 selected, the dialog reads "Número: 4" and "Tem certeza que deseja remover este registro?", both before and after. The permission check still comes after the selection is read and before the dialog, and it runs once, because it concerns the Mesa screen and the erase action rather than a particular table.

The log stays one entry per table, in the existing "Número: {0}" form, written after that table's del returns. A single entry with a joined list would be shorter, but it would introduce a second format for anyone reading the log, and a failure on the third table would leave the first two unrecorded. Saving inside the loop keeps the record in step with what has actually gone.

A failure partway is the new situation here. If 4 is removed and 7 throws, the loop stops, 9 is untouched, and the exception goes on to the existing catch and into bResult. Without further care the grid would still list 4. I count removals and reload in a finally block when at least one has happened, so the list then shows 7 and 9. If the very first del throws, nothing has changed and there is no reload, as now. One small difference also reaches the single case: if del succeeds but the log save throws, the list now reloads, because the table really is gone.

I considered carrying on past a failing table and collecting the errors. It would need a combined message, and bResult receives one exception's message today. Stopping at the first failure keeps that error intact and leaves the remaining tables listed for another try.

The checks worth pinning down are one row, no row, three rows, a selection that includes a group row, cancelling the dialog, and a del that throws on the second of three tables. That last one should leave one log entry and a reloaded list. The grid's selection mode is set in the page's markup, probably to allow several rows given the existing comment, and that should be confirmed. MesaUI calls updateGrid() on this page, and that method keeps its signature and behaviour.

@@ -2,9 +2,10 @@
  * Checks the Gourmet serial before building the page. Tables are then listed from MesaBLL with the
  * current searchCriteria and the user's Linhas. New opens MesaUI in INDIVIDUAL mode, and edit
  * opens it with the record reloaded by Ide. Both use Show, so this page stays usable while MesaUI
- * is open. Delete checks the Mesa erase permission, confirms by table number, deletes by Ide, logs
- * and reloads. Failures in any handler, including a missing or multiple selection, are shown in
- * the main window's bResult.
+ * is open. Delete takes one or more selected tables: it checks the Mesa erase permission, confirms
+ * once by table number, deletes each by Ide, logs each and reloads. Edit needs exactly one selected
+ * table. Failures in any handler, including a missing selection or a multiple one on edit, are
+ * shown in the main window's bResult.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Grid;
@@ -12,6 +13,7 @@
 using Entity;
 using Entity.Enumerators.PermissionValidatorEnumerators;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +53,20 @@
         public void updateGrid()
         {
             gridControl.ItemsSource = BLL.MesaBLL.list(searchCriteria, "", 0, Login.get.User.Linhas);
+        }
+
+        /// <summary>
+        /// Every selected table, for delete. One or no selected row is left to selectedObject.
+        /// </summary>
+        List<Mesa> selectedObjects()
+        {
+            int[] handles = tableView1.Grid.GetSelectedRowHandles();
+            if (handles.Length <= 1) return new List<Mesa> { selectedObject() };
+            // Group rows have negative handles. They are skipped, so only tables picked by the user
+            // are returned.
+            List<Mesa> mesas = handles.Where(h => h >= 0).Select(h => tableView1.Grid.GetRow(h)).OfType<Mesa>().ToList();
+            if (mesas.Count == 0) throw new Util.Exceptions.ExceptionFP("Selecione um registro.");
+            return mesas;
         }
 
         Mesa selectedObject()
@@ -109,15 +125,29 @@
         {
             try
             {
-                Mesa obj = selectedObject();
+                List<Mesa> mesas = selectedObjects();
                 BLL.PermissionValidatorBLL.valPermissao(Tela.Mesa, TipoPermissionEnumerator.Apagar, null);
-                // The confirmation and the log identify the table by Numero alone.
-                if (WinUIMessageBox.Show(Window.GetWindow(this), String.Format("Número: {0}", obj.Numero), "Tem certeza que deseja remover este registro?", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                // The confirmation and the log identify each table by Numero alone.
+                string numeros = String.Format(mesas.Count == 1 ? "Número: {0}" : "Números: {0}", String.Join(", ", mesas.Select(m => m.Numero)));
+                string pergunta = mesas.Count == 1 ? "Tem certeza que deseja remover este registro?" : String.Format("Tem certeza que deseja remover estes {0} registros?", mesas.Count);
+                if (WinUIMessageBox.Show(Window.GetWindow(this), numeros, pergunta, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 {
-                    BLL.MesaBLL.del(obj.Ide);
-                    // Written only after del returns, so a failed delete is not logged.
-                    BLL.LogBLL.save(TipoPermissionEnumerator.Apagar, Tela.Mesa.logApagou(String.Format("Número: {0}", obj.Numero)), Tela.Mesa);
-                    updateGrid();
+                    int removed = 0;
+                    try
+                    {
+                        foreach (Mesa obj in mesas)
+                        {
+                            BLL.MesaBLL.del(obj.Ide);
+                            removed++;
+                            // Written only after del returns, so a failed delete is not logged.
+                            BLL.LogBLL.save(TipoPermissionEnumerator.Apagar, Tela.Mesa.logApagou(String.Format("Número: {0}", obj.Numero)), Tela.Mesa);
+                        }
+                    }
+                    finally
+                    {
+                        // Also reloads when a later table fails, so the removed ones leave the list.
+                        if (removed > 0) updateGrid();
+                    }
                 }
             }
             catch (Exception ex)
